Anything that uses the model service has to depend on all of it. Code that only reads model data, or only checks that the server is alive, takes the same contract as code that writes models and manages permissions, and a partial implementation must still supply every operation. We want to be able to depend on, implement or open a channel to one area: server status, lookup, save, read, write or permissions. The full contract must keep offering everything it does today under its present name, with identical wire messages and faults, so deployed clients and existing calls are unaffected.

IModelService is one flat WCF contract. IsServiceAlive and CheckHealth, which need no session, sit in the same interface as SynchronousUpload, EndReadData and CommitWriteData. The file's opening comment already describes separate activities, with reads and writes split into begin, transfer and end steps, but the type system knows nothing of that. A class that only wants to ask whether a local version is current has to accept an object that can also commit a write.

The cost is clearest on the implementing side. The program has a local implementation of this contract that answers calls such as CheckHealth, GetDataURI and GetWriteDataCredentials by throwing a not-served exception. It has to declare those methods because the only contract on offer demands them. With narrower contracts, a future partial implementation can state what it serves instead of stubbing out the rest.

The obvious route in C# is to give each area its own interface and let IModelService inherit them all. Callers holding an IModelService go on calling the same methods, since member lookup on an interface includes its base interfaces. A class that implements the operations as ordinary public methods also keeps compiling, because those methods satisfy the base interfaces just as well. That is how the local implementation writes the operations I know of.

WCF adds a condition that plain C# does not. An operation may not be declared on a base interface that lacks ServiceContract, so each of the six role interfaces needs the attribute. Moreover, the default action of an operation is built from the contract that declares it, not from the one that inherits it. A careless split would compile cleanly and then change the action of every operation.

BeginReadData makes a good example. Today IModelService sets only a Namespace, so its contract name defaults to the type name, and the action ends in /IModelService/BeginReadData. If I moved the operation into IModelReadOperations and copied only the namespace, the action would end in /IModelReadOperations/BeginReadData and a deployed client would find no matching operation. With Name set to "IModelService" on the role interface, it ends in /IModelService/BeginReadData again. Default fault actions follow the declaring contract in the same way, so they stay put too.

That makes the name and namespace values that seven attributes must agree on. I put both in a small internal class, ModelServiceContract, and have every attribute refer to its constants. Seven literal copies would work on the first day, but one mistyped character in one of them would break only that area, and only at run time. The namespace value itself is carried over character for character. IModelService now states its name explicitly, which is the same value it had by default.

I considered leaving IModelService as it is and declaring the narrow interfaces beside it, unrelated by inheritance. That is safer for reflection, but each operation would then have two declarations with two lists of fault attributes to keep in step, and an IModelService could not be passed where a narrow interface is expected. I also considered partial interfaces, but they only divide the source text; the resulting type is just as wide. Inheritance gives one declaration per operation and a free conversion to the narrower type.

Most of the existing order already follows the areas, so the split mostly falls between neighbours: after SynchronousUpload, after EndReadData and after CommitWriteData. A few operations sit in the wrong place. CheckHealth and TimingLog stand between ModelDataFormatVersion and CreateModel, although they concern the server. IsUpToDate and the storage configuration query stand after CommitWriteData, although neither writes anything. I move the first two and the storage query beside IsServiceAlive, and IsUpToDate in with the lookups. Their attributes, parameters and return types move unchanged.

CreateModel is the one placement worth arguing about. It returns a ModelIdentity like a lookup does, but it brings a model into being, and something that only inspects models should not be handed it. I therefore start the save interface at CreateModel, ahead of the save operations. The lookup interface is then free of anything that creates or stores a model.

The status interface shows the gain in concrete terms. Today a small fake that answers true from IsServiceAlive and "ok" from CheckHealth must implement the whole of IModelService before it compiles. Afterwards it can implement IModelStatusOperations, which has four methods: IsServiceAlive, CheckHealth, TimingLog and the storage configuration query. A caller that passes 0 to CheckHealth through a full IModelService still makes the same call with the same ServiceFault contract.

Client channels benefit as well. Because the contract name and actions match, a channel built for IModelReadOperations can talk to an endpoint that exposes IModelService. One detail matters there: the configuration name still defaults to the full type name, so a client that takes its endpoint from configuration needs an entry for the narrow contract, or must build the endpoint in code. Existing entries for IModelService still match, because that type keeps its name. I leave the configuration names of the role interfaces distinct on purpose, since a host probably tells the contracts of a service apart by them.

Some uses of the interface could notice the change. An explicit implementation written as IModelService.CheckHealth would have to name the declaring interface instead. Reflection that calls GetMethods on IModelService alone would no longer return inherited operations, and the order of operations in published metadata may differ, though nothing on the wire depends on that order. I know of no such explicit implementation or reflection, but a search for both still has to be made. Assemblies compiled against the old shape should be rebuilt together with this one.

Two comments need care. The one on ModelDataFormatVersion says that among the lookups declared before CreateModel it alone lists ModelCorruptedFault. IsUpToDate lists that fault too, and once it joins the lookups the claim is false, so I reword it to name both. The comment above the contract explains only the namespace today; it now has to explain the name as well and say why both are shared, because someone tidying up could easily take the repeated Name for a mistake.

A test should load the description with ContractDescription.GetContract for IModelService and compare the operation names, request and reply actions, and fault actions with a list recorded from the present contract. That catches both a lost operation and a role interface with the wrong name. A second test should do the same for each role interface and check that its actions are a subset of the full set. It is also worth hosting an implementation and calling IsServiceAlive through a status-only channel, then BeginReadData through a full one. If any host relies on default endpoints, it should be started once as well, since that is where several contracts sharing one qualified name deserve a direct check.

@@ -7,6 +7,11 @@
  * transfer and end steps, tied together by the ModelDataAccessToken that each begin call hands out
  * and later calls pass back. WCF maps each operation to the wire name given in its Name attribute,
  * not to the C# method name.
+ *
+ * The operations are declared in six role interfaces: status, lookup, save, read, write and
+ * permissions. IModelService inherits all six and stays the contract of the whole service. All of
+ * them share one contract name and namespace, so an operation has the same action on the wire
+ * whichever of the interfaces it is called through.
  */
 using System;
 
@@ -28,12 +33,41 @@
 namespace Autodesk.Revit.RS.Common.ClientServer.ServiceContract.Model
 {
     /// <summary>
-    /// The contract namespace qualifies every message and fault on the wire, so the service and its
-    /// clients must agree on it exactly. Changing it breaks clients built against the current value
-    /// even if nothing else changes.
-    /// </summary>
-    [ServiceContract (Namespace = "http://Autodesk.Revit.RevitServer.Services.Protected.Model")]
-    public interface IModelService
+    /// The contract name and namespace qualify the messages and faults on the wire, so the service
+    /// and its clients must agree on both exactly. Every interface in this file takes them from
+    /// here, because WCF builds the action of an operation from the contract that declares it and
+    /// not from the one that inherits it. Changing either value breaks clients built against the
+    /// current ones even if nothing else changes.
+    /// </summary>
+    internal static class ModelServiceContract
+    {
+        public const string Name = "IModelService";
+        public const string Namespace = "http://Autodesk.Revit.RevitServer.Services.Protected.Model";
+    }
+
+    /// <summary>
+    /// The whole model service. It declares no operation of its own; each one belongs to exactly
+    /// one of the role interfaces below. Code that needs a single area should depend on that
+    /// interface instead, and any IModelService can be passed to it. A new operation goes into the
+    /// role interface it fits, from where it is inherited here.
+    /// </summary>
+    [ServiceContract(Name = ModelServiceContract.Name, Namespace = ModelServiceContract.Namespace)]
+    public interface IModelService :
+        IModelStatusOperations,
+        IModelLookupOperations,
+        IModelSaveOperations,
+        IModelReadOperations,
+        IModelWriteOperations,
+        IModelPermissionsOperations
+    {
+    }
+
+    /// <summary>
+    /// Operations that concern the server rather than any one model. None of them takes a
+    /// model-scoped token or declares a model fault.
+    /// </summary>
+    [ServiceContract(Name = ModelServiceContract.Name, Namespace = ModelServiceContract.Namespace)]
+    public interface IModelStatusOperations
     {
         /// <summary>
         /// Takes no session token and declares only ServiceFault, so it can be called without any
@@ -44,6 +78,43 @@
         [OperationContract(Name = "IsServiceAlive")]
         [FaultContract(typeof(ServiceFault))]
         bool IsServiceAlive();
+
+        /// <summary>
+        /// depthOfCheck is a bare int whose range the contract does not limit, so what each depth
+        /// means is left to the implementation. The report comes back as a string, and like
+        /// IsServiceAlive the call needs no session token.
+        /// </summary>
+        [OperationContract(Name = "CheckHealth")]
+        [FaultContract(typeof(ServiceFault))]
+        string CheckHealth(int depthOfCheck);
+
+        /// <summary>
+        /// Returns void but is not marked IsOneWay, so the caller still waits for a reply and can
+        /// receive a ServiceFault. Setting IsOneWay would change that and would also break the
+        /// fault contract, since one-way operations cannot declare faults.
+        /// </summary>
+        [OperationContract(Name = "TimingLog")]
+        [FaultContract(typeof(ServiceFault))]
+        void TimingLog(double time, string logString);
+
+        /// <summary>
+        /// Uses the service-level token rather than a model-scoped one and declares no model
+        /// faults, so the result is not tied to any single model.
+        /// </summary>
+        [OperationContract(Name = "GetRevitServerStorageConfiguration")]
+        [FaultContract(typeof(UnauthenticatedUserFault))]
+        [FaultContract(typeof(ServiceFault))]
+        RevitServerStorageConfiguration GetRevitServerStorageConfiguration(ServiceSessionToken sessionToken);
+    }
+
+    /// <summary>
+    /// Operations that ask about a model without opening a read or a write: whether it exists, what
+    /// and where it is, which data format it has and whether a local version is current. None of
+    /// them hands out or takes a ModelDataAccessToken.
+    /// </summary>
+    [ServiceContract(Name = ModelServiceContract.Name, Namespace = ModelServiceContract.Namespace)]
+    public interface IModelLookupOperations
+    {
 
          // ModelExists methods
         [OperationContract(Name = "Exists")]
@@ -97,8 +168,8 @@
             );
 
         /// <summary>
-        /// Returns the DataFormatVersion of the model behind the token. Among the lookups declared
-        /// before CreateModel, it is the only one that also lists ModelCorruptedFault.
+        /// Returns the DataFormatVersion of the model behind the token. Of the lookups in this
+        /// interface, only this one and IsUpToDate also list ModelCorruptedFault.
         /// </summary>
         [OperationContract(Name = "ModelDataFormatVersion")]
         [FaultContract(typeof(ModelCorruptedFault))]
@@ -111,23 +182,31 @@
             );
 
         /// <summary>
-        /// depthOfCheck is a bare int whose range the contract does not limit, so what each depth
-        /// means is left to the implementation. The report comes back as a string, and like
-        /// IsServiceAlive the call needs no session token.
-        /// </summary>
-        [OperationContract(Name = "CheckHealth")]
-        [FaultContract(typeof(ServiceFault))]
-        string CheckHealth(int depthOfCheck);
-
-        /// <summary>
-        /// Returns void but is not marked IsOneWay, so the caller still waits for a reply and can
-        /// receive a ServiceFault. Setting IsOneWay would change that and would also break the
-        /// fault contract, since one-way operations cannot declare faults.
-        /// </summary>
-        [OperationContract(Name = "TimingLog")]
-        [FaultContract(typeof(ServiceFault))]
-        void TimingLog(double time, string logString);
-
+        /// Takes a local ModelVersion under a model-scoped token and answers with a bool. Unlike
+        /// BeginWriteData and BeginSave, it does not declare ModelHasNewVersionFault, so an
+        /// outdated version is not reported through that typed fault here.
+        /// </summary>
+        [OperationContract(Name = "IsUpToDate")]
+        [FaultContract(typeof(UnauthenticatedUserFault))]
+        [FaultContract(typeof(ModelMissingFault))]
+        [FaultContract(typeof(ServiceFault))]
+        [FaultContract(typeof(ModelAccessDeniedFault))]
+        [FaultContract(typeof(ModelCorruptedFault))]
+        [FaultContract(typeof(ModelIncompatibleRollbackFault))]
+        [FaultContract(typeof(ModelIncompatibleRelinquishFault))]
+        [FaultContract(typeof(ModelIncompatibleSTCWithoutSaveFault))]
+        [FaultContract(typeof(UnauthorizedResourceFault))]
+        bool IsUpToDate(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion);
+    }
+
+    /// <summary>
+    /// Operations that create a model or save one as a whole. The resource by resource transfer
+    /// that goes with a save is declared in IModelWriteOperations, so a client that saves that way
+    /// needs both interfaces.
+    /// </summary>
+    [ServiceContract(Name = ModelServiceContract.Name, Namespace = ModelServiceContract.Namespace)]
+    public interface IModelSaveOperations
+    {
         /// <summary>
         /// Takes a model-scoped token and also an explicit path, along with the product release,
         /// data format and permissions format versions for the new model. It returns the same
@@ -207,7 +286,16 @@
         [FaultContract(typeof(ModelAlreadyExistsFault))]
         [FaultContract(typeof(ModelDataAccessTokenExpiredFault))]
         SynchronousFileUploadResponseMessage SynchronousUpload(SynchronousFileUploadRequestMessage message);
-
+    }
+
+    /// <summary>
+    /// Operations that read the data of a model. BeginReadData opens a read and EndReadData closes
+    /// it; the steps between them are tied to it by the ModelDataAccessToken. All steps of a read
+    /// are declared here, so a client that only reads needs no other interface for them.
+    /// </summary>
+    [ServiceContract(Name = ModelServiceContract.Name, Namespace = ModelServiceContract.Namespace)]
+    public interface IModelReadOperations
+    {
         /// <summary>
         /// Opens a read. The resource map is the return value, while the ModelDataAccessToken and
         /// the possible-conflicts flag come back as out parameters, which WCF carries in the same
@@ -284,7 +372,16 @@
             ModelDataAccessToken dataAccessToken,
             Guid clientModelIdToRegister
             );
-
+    }
+
+    /// <summary>
+    /// Operations that write the data of a model. BeginWriteData opens a write, which is then
+    /// either committed or ended by AbortWriteData. The credentials and preemptive commit calls
+    /// are declared here too, since only a writing client has a use for them.
+    /// </summary>
+    [ServiceContract(Name = ModelServiceContract.Name, Namespace = ModelServiceContract.Namespace)]
+    public interface IModelWriteOperations
+    {
         /// <summary>
         /// Starts a write from the client's local base version toward targetVersion. It returns the
         /// ModelDataAccessToken that GetDataWritingCredentials and CheckForPreemptiveCommit take
@@ -431,33 +528,16 @@
         [FaultContract(typeof(PermissionSourceCorruptionFault))]
         [FaultContract(typeof(UnauthorizedResourceFault))]
         CommitWriteDataResponseMessage CommitWriteData(CommitWriteDataRequestMessage commitWriteDataRequestMessage);
+    }
+
+    /// <summary>
+    /// Operations that read and change the permissions on the elements and worksets of a model.
+    /// Each takes one request message and returns one response message.
+    /// </summary>
+    [ServiceContract(Name = ModelServiceContract.Name, Namespace = ModelServiceContract.Namespace)]
+    public interface IModelPermissionsOperations
+    {
         
-        /// <summary>
-        /// Takes a local ModelVersion under a model-scoped token and answers with a bool. Unlike
-        /// BeginWriteData and BeginSave, it does not declare ModelHasNewVersionFault, so an
-        /// outdated version is not reported through that typed fault here.
-        /// </summary>
-        [OperationContract(Name = "IsUpToDate")]
-        [FaultContract(typeof(UnauthenticatedUserFault))]
-        [FaultContract(typeof(ModelMissingFault))]
-        [FaultContract(typeof(ServiceFault))]
-        [FaultContract(typeof(ModelAccessDeniedFault))]
-        [FaultContract(typeof(ModelCorruptedFault))]
-        [FaultContract(typeof(ModelIncompatibleRollbackFault))]
-        [FaultContract(typeof(ModelIncompatibleRelinquishFault))]
-        [FaultContract(typeof(ModelIncompatibleSTCWithoutSaveFault))]
-        [FaultContract(typeof(UnauthorizedResourceFault))]
-        bool IsUpToDate(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion);
-
-        /// <summary>
-        /// Uses the service-level token rather than a model-scoped one and declares no model
-        /// faults, so the result is not tied to any single model.
-        /// </summary>
-        [OperationContract(Name = "GetRevitServerStorageConfiguration")]
-        [FaultContract(typeof(UnauthenticatedUserFault))]
-        [FaultContract(typeof(ServiceFault))]
-        RevitServerStorageConfiguration GetRevitServerStorageConfiguration(ServiceSessionToken sessionToken);
-
         /// <summary>
         /// Message-based, like the permission operations that follow, and declares exactly the same
         /// faults as CheckoutElements. The _Stream suffix is part of the wire name, so clients must
